The reported disease outbreak form's setup code says everything twice. Every control, colour, size and event type is written with its full namespace, although the file already imports those namespaces. The grid's position and size are literal numbers that only fit the form's client size through arithmetic written in a comment, so changing the window or the margin means editing three places by hand. I want the setup to read plainly, with the margin and client size each stated once and the grid sized from them. The form must look and behave exactly as it does today.

The form is small. It has a main menu with a single Cancel entry, one data grid, and a fixed 240 by 268 client area with AutoScaleMode.Dpi and AutoScroll switched on. The Cancel handler disposes the form. Everything is built in InitializeComponent, and each type there is spelled out in full: System.Windows.Forms.MainMenu, System.Drawing.Point, System.Drawing.Size, System.EventHandler and so on. The field declarations and the class header do the same with System.Windows.Forms.Form and System.ComponentModel.IContainer. Yet the file opens with using directives for System.Drawing, System.ComponentModel and System.Windows.Forms. Those imports are never used, and the prefixes make every line longer than it needs to be.

The second kind of repetition is in the layout itself. The grid sits at Point(3, 3) with Size(234, 262), and the form's ClientSize is Size(240, 268). The doc comment above InitializeComponent exists only to explain that 3 + 234 + 3 = 240. The four numbers are not independent. The grid size is the client size less one margin on each side. Today nothing in the code expresses that. If someone widens the client area, or wants a 4-pixel margin, they have to find and recompute two other literals, and the comment silently goes stale. That is the real weakness I want to remove.

I will state the margin once as a private constant, GridMargin = 3, and the client size once as a private static readonly Size, FormClientSize = new Size(240, 268). The grid's Location then becomes Point(GridMargin, GridMargin). Its Size becomes FormClientSize.Width - 2 * GridMargin by FormClientSize.Height - 2 * GridMargin, and the form's ClientSize is assigned FormClientSize directly. The values work out the same as before. Width is 240 - 2 * 3 = 234 and height is 268 - 2 * 3 = 262, with the grid's top-left corner at (3, 3). So the control ends up exactly where it is now. Only the source of the numbers changes. The doc comment no longer needs to carry the arithmetic as the only record of the relationship. I will rewrite it to say that the grid is inset by GridMargin on every side, and keep the worked figures so a reader still sees the concrete pixel values.

I considered computing the grid bounds from this.ClientSize after it is assigned, or in a resize handler. That would change behaviour. The grid's Location and Size are set before ClientSize in the current order, and reading ClientSize earlier would give the form's default rather than 240 by 268. A resize handler would also make the grid track runtime size changes that it does not follow today. Using a single readonly value that feeds both assignments keeps the statement order and the result identical. I also considered a Rectangle and the Bounds property in one step. Keeping Location and Size as separate assignments stays closer to the existing style and avoids relying on anything the file does not already use.

For the namespace prefixes, the fix is to lean on the imports that are already there, plus one more. EventHandler and EventArgs live in System itself, which is not imported, so those two would otherwise keep their prefix. I will add using System at the top so that the Click wiring and the handler signature read the same way as the rest. I have checked the names for clashes. Size and Point exist only in System.Drawing, and MainMenu, MenuItem and DataGrid only in System.Windows.Forms. IContainer comes from System.ComponentModel, and nothing in System shadows any of them. Inside the form, AutoScaleMode and Size are also property names. C# resolves a member access such as AutoScaleMode.Dpi, where the property and its type share a name, to the type. In new Size(...) or a field type, the name is read as a type anyway. So AutoScaleMode.Dpi and new Size(...) still mean what they mean now.

The designer-style comment separators with "// " and the control name stay as they are. They mark the sections, and changing them is not part of this cleanup. The Name, TabIndex, BackgroundColor, Text, AutoScroll and AutoScaleDimensions values are untouched apart from losing their prefixes. SuspendLayout and ResumeLayout(false) keep their positions.

Nothing public moves. The class name, its parameterless constructor, the Dispose(bool) override and the private field names all stay. Elsewhere the form is created with new ReportedDiseaseOutbreakForm(), and a page test expects pressing diseaseOutbreakButton on the view form to yield an instance of this type, so both keep compiling and behaving the same. The new constant and static field are private, so they add nothing to the surface other code sees.

Under AutoScaleMode.Dpi, scaling happens after InitializeComponent from the 96 by 96 AutoScaleDimensions. It scales the client area and the grid together, margin included. Because the values handed to the controls are unchanged, scaled results on a high-DPI device are unchanged too.

A test that pins this down would construct the form and assert three things. The grid's Location is (3, 3), its Size is 234 by 262, and the form's ClientSize is 240 by 268, all at 96 DPI. It should also check that the grid's right and bottom edges sit exactly GridMargin in from the client edges, because that invariant is what the refactor now guarantees by construction. Clicking Cancel should still dispose the form.

@@ -2,6 +2,7 @@
  * Shows a window filled by one data grid, with a Cancel menu entry that disposes the form to close
  * it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,12 +12,22 @@
 	/// <summary>
 	/// Summary description for ReportedDiseaseOutbreakForm.
 	/// </summary>
-	public class ReportedDiseaseOutbreakForm : System.Windows.Forms.Form
+	public class ReportedDiseaseOutbreakForm : Form
 	{
-		private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.MainMenu reportedDiseaseOutbreakFormMenu;
-        private System.Windows.Forms.DataGrid rDiseaseOutbreakDataGrid;
-		private System.Windows.Forms.MenuItem cancelMenuItem;
+		/// <summary>
+		/// Gap in pixels between the grid and each edge of the client area.
+		/// </summary>
+		private const int GridMargin = 3;
+
+		/// <summary>
+		/// Client area of the form; the grid fills it less one GridMargin on every side.
+		/// </summary>
+		private static readonly Size FormClientSize = new Size(240, 268);
+
+		private IContainer components;
+        private MainMenu reportedDiseaseOutbreakFormMenu;
+        private DataGrid rDiseaseOutbreakDataGrid;
+		private MenuItem cancelMenuItem;
 
         public ReportedDiseaseOutbreakForm()
 		{
@@ -37,14 +48,14 @@
 		}
 
         /// <summary>
-        /// The 234 by 262 grid at (3,3) leaves a 3-pixel margin in the 240 by 268 client area: 3 +
-        /// 234 + 3 = 240.
+        /// The grid sits GridMargin pixels in from every edge of the FormClientSize client area, so
+        /// it is 240 - 2 * 3 = 234 by 268 - 2 * 3 = 262 at (3,3).
         /// </summary>
         private void InitializeComponent()
         {
-			this.reportedDiseaseOutbreakFormMenu = new System.Windows.Forms.MainMenu();
-			this.rDiseaseOutbreakDataGrid = new System.Windows.Forms.DataGrid();
-			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
+			this.reportedDiseaseOutbreakFormMenu = new MainMenu();
+			this.rDiseaseOutbreakDataGrid = new DataGrid();
+			this.cancelMenuItem = new MenuItem();
 			this.SuspendLayout();
 			// 
 			// reportedDiseaseOutbreakFormMenu
@@ -53,23 +64,25 @@
 			// 
 			// rDiseaseOutbreakDataGrid
 			// 
-			this.rDiseaseOutbreakDataGrid.BackgroundColor = System.Drawing.SystemColors.Window;
-			this.rDiseaseOutbreakDataGrid.Location = new System.Drawing.Point(3, 3);
+			this.rDiseaseOutbreakDataGrid.BackgroundColor = SystemColors.Window;
+			this.rDiseaseOutbreakDataGrid.Location = new Point(GridMargin, GridMargin);
 			this.rDiseaseOutbreakDataGrid.Name = "rDiseaseOutbreakDataGrid";
-			this.rDiseaseOutbreakDataGrid.Size = new System.Drawing.Size(234, 262);
+			this.rDiseaseOutbreakDataGrid.Size = new Size(
+				FormClientSize.Width - 2 * GridMargin,
+				FormClientSize.Height - 2 * GridMargin);
 			this.rDiseaseOutbreakDataGrid.TabIndex = 2;
 			// 
 			// cancelMenuItem
 			// 
 			this.cancelMenuItem.Text = "Cancel";
-			this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+			this.cancelMenuItem.Click += new EventHandler(this.cancelMenuItem_Click);
 			// 
 			// ReportedDiseaseOutbreakForm
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = FormClientSize;
 			this.Controls.Add(this.rDiseaseOutbreakDataGrid);
 			this.Menu = this.reportedDiseaseOutbreakFormMenu;
 			this.Name = "ReportedDiseaseOutbreakForm";
@@ -77,7 +90,7 @@
 			this.ResumeLayout(false);
         }
 
-        private void cancelMenuItem_Click(object sender, System.EventArgs e)
+        private void cancelMenuItem_Click(object sender, EventArgs e)
         {
             // Disposal destroys the window, so the form closes and cannot be shown again.
             this.Dispose();
